Loading the IZO detail tabs repeats the same code over and over. Each of the three planned and actual dispatch date/time pairs has its own pair of nullable locals and its own guarded casts. The weight and volume unit combos each carry a copied lookup block. Saving repeats the unit-ID expression for both combos. Any fix to how a column is read or a unit is matched has to be made in several places, and it is easy to miss one. The repetition should collapse into shared code, with every loaded and saved value staying exactly as it is today.

PopuniKontrole_IZO_Detalji fills the shipment tab from row 0 of table 1. The three date/time pairs all follow one pattern. It declares a nullable TimeSpan and a nullable DateTime, and reads each column under its own try with an IsNull check and a direct cast. Both values are then passed to SetObjectValue. That gives six nearly identical try lines and six locals across three blocks, and the only things that differ are the column names and the target pickers. The weight and volume unit combos repeat a larger pattern. Each one declares a null EpH_CustomPodatak and tries to cast DataSource to a List of EpH_CustomPodatak. It filters by the ID read from a column, takes First, swallows any exception, and assigns the result to SelectedItem.

On the save side, SacuvajUnetePodatke_IZO builds t4_int_3 and t4_int_4 with the same expression. It casts SelectedItem to EpH_CustomPodatak, falls back to a fresh instance, and converts the ID for SQL. It is the mirror image of the load-side lookup, copied twice.

None of this is wrong today. It just invites drift. If the unit lookup ever needed to change, for example in how it treats a missing column, someone would have to find both copies and keep them the same. The comments already show this. The volume block is described as "same lookup as the weight unit above", and the note about the direct cast sits above just the first pair.

I want three small private static helpers for loading and one for saving. ProcitajVreme and ProcitajDatum take the row and a column name and return TimeSpan? or DateTime?. Inside their own try they do exactly what the inline code did: an IsNull check, then a direct cast, and null on any exception. NadjiStavkuPoID takes the combo's DataSource as an object, plus the row and the column name. It runs the same cast, Where and First inside a try and returns null on failure. IdIzabraneJedinice takes the selected item as an object and returns the same SQL value the inline expression produced. I type its return as object, since the value only goes into a DataRow indexer.

It matters that NadjiStavkuPoID receives the row and the column name, not an already converted ID. In the inline code, dr["JME_Tezina"] is evaluated inside the Where lambda, so it runs within the inner try. A missing column there ends up as a null selection and the rest of the tab keeps loading. If I read the column in the caller and passed an int, a missing column would throw in the outer try of the shipment tab instead. The tab would stop early, and the shipping method combo and label would stay stale. Keeping the lambda identical, including the per-element read of dr[kolona], keeps that failure local, as it is now.

For the date/time pickers I pass the helper result straight into SetObjectValue. The argument type stays TimeSpan? or DateTime?, which is the type of the old locals, so whichever SetObjectValue overload is picked today is still picked. The order changes slightly. Before, both values of a pair were read and then both were set. Now the time is read and set, then the date is read and set. The reads have no side effects and cannot throw out of the helper, so the controls end up with the same values. If SetObjectValue on the time picker throws, the date picker is skipped in both versions.

I considered a single helper that takes a date picker and a time picker and fills both. I would have to name the picker control type, and that type is declared elsewhere. Returning values and leaving the SetObjectValue calls in place avoids guessing at that type, and it also lets the dispatch pair and the planned pairs share the same two functions. For the unit combos I likewise pass DataSource rather than the combo. DataSource is an object on any list control, so the helper does not depend on the combo's concrete class.

I also considered unifying the grid-to-table conversion for phases and hazardous materials. That touches the table-naming finally blocks and the lazy CopyToDataTable behaviour, which is a separate concern. I leave it out so this stays about the loading lookups and the unit IDs.

IdIzabraneJedinice keeps the exception behaviour of the save path. A null SelectedItem still becomes a new EpH_CustomPodatak, and its default ID is sent. A SelectedItem of another type still throws InvalidCastException. That exception now comes from inside the helper and still propagates into the catch around the master rows, which shows the message and returns false. The existing comment about that behaviour remains accurate, so I leave it in place.

Here are two example inputs. Suppose PlaniranoVremeOtpremePocetak holds a TimeSpan of 08:30 and PlaniraniDatumOtpremePocetak holds DBNull. Today varPlaniranoVremePocetkaOtpreme becomes 08:30 and the date local stays null, so the pickers get 08:30 and null. With ProcitajVreme and ProcitajDatum they get 08:30 and null again. If StvarnoVremeOtpreme held a string instead of a TimeSpan, the cast throws in both versions, the value is null, and the picker is cleared.

Now suppose JME_Tezina is 5 and the weight list holds items with IDs 3 and 5. Both versions select the item with ID 5. If JME_Tezina is 7, First throws on an empty sequence and both versions assign null, which clears the selection. If the column is missing entirely, the lambda throws in both versions, null is assigned, and loading carries on with JME_Zapremina.

The comments need to follow the code. The remark about the direct cast moves to the doc comments of ProcitajVreme and ProcitajDatum, and the call site gets a shorter note. The lookup comment that named DataSource and the missing-ID case moves to NadjiStavkuPoID. At the call site I note that null clears the selection and that these items are read back as t4_int_3 and t4_int_4. The comment on the date/time columns and their save targets still holds and stays as it is.

Callers see no difference. PopuniKontrole_IZO_Detalji is still called with retVal.DATA_SET, and SacuvajUnetePodatke_IZO is still called in edit mode and returns the same bool. The helpers are private static and use only things this file already uses: DataRow, List, LINQ Where and First, AspToInt32 and EpH_ToInt32_ForSQL. No new import is needed.

A test should load a DataSet whose table 1 row has a TimeSpan in one time column, DBNull in another and a string in a third. It should check the pickers get the value, null and null. For the units, it should use an ID present in the list, an ID absent from it, and a row without the JME_Zapremina column, and check the selection is the item, null and null. In the last case the shipping method should still be selected afterwards. On save, it should check that an empty unit selection gives the default ID in t4_int_3 and that the stored procedure parameters are otherwise unchanged.

@@ -74,27 +74,14 @@
                     // On save, CombineDateAndTime joins each pair back into one datetime column:
                     // actual dispatch goes to t4_datetime0, planned start to t4_datetime1 and
                     // planned end to t4_datetime2.
-                    TimeSpan? varPlaniranoVremePocetkaOtpreme = null;
-                    DateTime? varPlaniraniDatumPocetkaOtpreme = null;
-                    // The direct cast needs the column to hold a TimeSpan, or a DateTime on the
-                    // next line. A DBNull or a value of another type leaves the variable null, and
-                    // SetObjectValue then receives null.
-                    try { if (!dr.IsNull("PlaniranoVremeOtpremePocetak")) varPlaniranoVremePocetkaOtpreme = (TimeSpan)dr["PlaniranoVremeOtpremePocetak"]; } catch { }
-                    try { if (!dr.IsNull("PlaniraniDatumOtpremePocetak")) varPlaniraniDatumPocetkaOtpreme = (DateTime)dr["PlaniraniDatumOtpremePocetak"]; } catch { }
-                    tbPlaniranoVremePocetkaOtpreme_IZO_DET_1.SetObjectValue(varPlaniranoVremePocetkaOtpreme);
-                    tbPlaniraniDatumPocetkaOtpreme_IZO_DET_1.SetObjectValue(varPlaniraniDatumPocetkaOtpreme);
-                    TimeSpan? varStvarnoVremeOtpreme = null;
-                    DateTime? varStvarniDatumOtpreme = null;
-                    try { if (!dr.IsNull("StvarnoVremeOtpreme")) varStvarnoVremeOtpreme = (TimeSpan)dr["StvarnoVremeOtpreme"]; } catch { }
-                    try { if (!dr.IsNull("StvarniDatumOtpreme")) varStvarniDatumOtpreme = (DateTime)dr["StvarniDatumOtpreme"]; } catch { }
-                    tbStvarnoVremeOtpreme_IZO_DET_1.SetObjectValue(varStvarnoVremeOtpreme);
-                    tbStvarniDatumOtpreme_IZO_DET_1.SetObjectValue(varStvarniDatumOtpreme);
-                    TimeSpan? varPlaniranoVremeZavrsetkaOtpreme = null;
-                    DateTime? varPlaniraniDatumZavrsetkaOtpreme = null;
-                    try { if (!dr.IsNull("PlaniranoVremeOtpremeZavrsetak")) varPlaniranoVremeZavrsetkaOtpreme = (TimeSpan)dr["PlaniranoVremeOtpremeZavrsetak"]; } catch { }
-                    try { if (!dr.IsNull("PlaniraniDatumOtpremeZavrsetak")) varPlaniraniDatumZavrsetkaOtpreme = (DateTime)dr["PlaniraniDatumOtpremeZavrsetak"]; } catch { }
-                    tbPlaniranoVremeZavrsetkaOtpreme_IZO_DET_1.SetObjectValue(varPlaniranoVremeZavrsetkaOtpreme);
-                    tbPlaniraniDatumZavrsetkaOtpreme_IZO_DET_1.SetObjectValue(varPlaniraniDatumZavrsetkaOtpreme);
+                    // ProcitajVreme and ProcitajDatum give null for a DBNull or a value of another
+                    // type, and SetObjectValue then receives null.
+                    tbPlaniranoVremePocetkaOtpreme_IZO_DET_1.SetObjectValue(ProcitajVreme(dr, "PlaniranoVremeOtpremePocetak"));
+                    tbPlaniraniDatumPocetkaOtpreme_IZO_DET_1.SetObjectValue(ProcitajDatum(dr, "PlaniraniDatumOtpremePocetak"));
+                    tbStvarnoVremeOtpreme_IZO_DET_1.SetObjectValue(ProcitajVreme(dr, "StvarnoVremeOtpreme"));
+                    tbStvarniDatumOtpreme_IZO_DET_1.SetObjectValue(ProcitajDatum(dr, "StvarniDatumOtpreme"));
+                    tbPlaniranoVremeZavrsetkaOtpreme_IZO_DET_1.SetObjectValue(ProcitajVreme(dr, "PlaniranoVremeOtpremeZavrsetak"));
+                    tbPlaniraniDatumZavrsetkaOtpreme_IZO_DET_1.SetObjectValue(ProcitajDatum(dr, "PlaniraniDatumOtpremeZavrsetak"));
 
 
                     tbNapomena_IZO_DET_1.Text = dr["Napomena"].ToString();
@@ -103,32 +90,13 @@
                     // otherwise.
                     chkPovracaj_IZO_DET_1.Checked = dr["PovratRobe"].AspToBoolean();
 
-                    EpH_CustomPodatak varJME_Tezina_puno = null;
-                    try
-                    {
-                        // If no unit has this ID, or DataSource is not a List<EpH_CustomPodatak>,
-                        // the lookup throws. The catch then leaves null, which clears the
-                        // selection below.
-                        varJME_Tezina_puno = (cboJME_Tezina_IZO_DET_1.DataSource as List<EpH_CustomPodatak>)
-                               .Where(w => w.ID == dr["JME_Tezina"].AspToInt32())
-                               .First();
-                    }
-                    catch { }
+                    // Both unit combos are selected through NadjiStavkuPoID, which gives null when
+                    // no unit matches, and null clears the selection. The selected items are read
+                    // back on save as t4_int_3 and t4_int_4.
                     cboJME_Tezina_IZO_DET_1.SelectedItem
-                        = varJME_Tezina_puno;
-
-                    // Same lookup as the weight unit above, against the volume unit list. The
-                    // selected item is read back on save as t4_int_4.
-                    EpH_CustomPodatak varJME_Zapremina_puno = null;
-                    try
-                    {
-                        varJME_Zapremina_puno = (cboJME_Zapremina_IZO_DET_1.DataSource as List<EpH_CustomPodatak>)
-                               .Where(w => w.ID == dr["JME_Zapremina"].AspToInt32())
-                               .First();
-                    }
-                    catch { }
+                        = NadjiStavkuPoID(cboJME_Tezina_IZO_DET_1.DataSource, dr, "JME_Tezina");
                     cboJME_Zapremina_IZO_DET_1.SelectedItem
-                        = varJME_Zapremina_puno;
+                        = NadjiStavkuPoID(cboJME_Zapremina_IZO_DET_1.DataSource, dr, "JME_Zapremina");
 
                     tbNapomenaRobaTreceStrane_IZO_DET_1.Text = dr["NapomenaRobaTreceStrane"].ToString();
                     chkOpasneMaterije_IZO_DET_1.Checked = dr["OpasneMaterije"].AspToBoolean();
@@ -211,6 +179,44 @@
         }
         #endregion PopuniKontrole_IZO
 
+        #region Pomocne_IZO_Detalji
+        /// <summary>
+        /// Reads a time column of the detail row. The direct cast needs the column to hold a
+        /// TimeSpan; a DBNull, a missing column or a value of another type gives null.
+        /// </summary>
+        private static TimeSpan? ProcitajVreme(DataRow dr, string kolona)
+        {
+            try { if (!dr.IsNull(kolona)) return (TimeSpan)dr[kolona]; } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date column of the detail row. The direct cast needs the column to hold a
+        /// DateTime; a DBNull, a missing column or a value of another type gives null.
+        /// </summary>
+        private static DateTime? ProcitajDatum(DataRow dr, string kolona)
+        {
+            try { if (!dr.IsNull(kolona)) return (DateTime)dr[kolona]; } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item whose ID matches the value in the given column. If no item has that ID,
+        /// the column is missing, or the data source is not a List&lt;EpH_CustomPodatak&gt;, the
+        /// lookup throws and null is returned.
+        /// </summary>
+        private static EpH_CustomPodatak NadjiStavkuPoID(object izvorPodataka, DataRow dr, string kolona)
+        {
+            try
+            {
+                return (izvorPodataka as List<EpH_CustomPodatak>)
+                       .Where(w => w.ID == dr[kolona].AspToInt32())
+                       .First();
+            }
+            catch { return null; }
+        }
+        #endregion Pomocne_IZO_Detalji
+
         #region SacuvajUnetePodatke_IZO
         /// <summary>
         /// Returns true only when the procedure call returns a result whose ERROR_MESSAGE is null
@@ -258,9 +264,9 @@
                         // With no unit selected, the ID of a fresh EpH_CustomPodatak is sent
                         // instead of throwing. A selected item of any other type makes the cast
                         // throw, which lands in the catch below.
-                        dr["t4_int_3"] = ((EpH_CustomPodatak)cboJME_Tezina_IZO_DET_1.SelectedItem ?? new EpH_CustomPodatak()).ID.EpH_ToInt32_ForSQL();
+                        dr["t4_int_3"] = IdIzabraneJedinice(cboJME_Tezina_IZO_DET_1.SelectedItem);
                         dr["t4_numeric1"] = tbZapremina_IZO_DET_1.Text.EpH_ToDecimal_ForSQL();
-                        dr["t4_int_4"] = ((EpH_CustomPodatak)cboJME_Zapremina_IZO_DET_1.SelectedItem ?? new EpH_CustomPodatak()).ID.EpH_ToInt32_ForSQL();
+                        dr["t4_int_4"] = IdIzabraneJedinice(cboJME_Zapremina_IZO_DET_1.SelectedItem);
                         dr["t4_nvarchar4"] = tbNapomenaRobaTreceStrane_IZO_DET_1.Text.ToString();
                         dr["t4_int_6"] = chkOpasneMaterije_IZO_DET_1.Checked ? 1 : 0;
                         // If no shipping method is selected and SelektovanaStavkaPodaci is null,
@@ -434,6 +440,15 @@
             catch { }
             return funkRez;
         }
+
+        /// <summary>
+        /// Gives the SQL value of the selected unit's ID. With no unit selected, the ID of a fresh
+        /// EpH_CustomPodatak is used; a selected item of another type makes the cast throw.
+        /// </summary>
+        private static object IdIzabraneJedinice(object izabranaStavka)
+        {
+            return ((EpH_CustomPodatak)izabranaStavka ?? new EpH_CustomPodatak()).ID.EpH_ToInt32_ForSQL();
+        }
         #endregion SacuvajUnetePodatke_IZO
 
         #region PopuniKontrole_NacinOtpreme
